The approve/redirect choice panel spells out the same pairing three times: once when it supplies its two items, once when it turns the selected index into a resolution type, and once when it turns a type back into an index. Only comments keep the three in step, so reordering or extending the choices in one place silently makes the panel show one option and report another. The pairing should be stated once and hold in both directions. The two options, their titles and order, the logged error for a wrong position and the ignoring of unsupported types must stay as they are.

The panel has one fact to know: the approve title belongs to ResolutionType.APPROVED at position 0, and the redirect title belongs to ResolutionType.FORWARD at position 1. Today that fact is written in three methods. GetInitialItems implies it through the order of two yield return statements, GetSelectedDocumentType repeats it as case 0 and case 1, and SetResolutionType repeats it again as literal arguments to Adapter.SetSelectedPosition.

Nothing but prose ties these together. The header says the item order must match the indices in both switch statements, and a comment in GetInitialItems warns that reordering changes what each index means. If someone swaps the two yield statements, everything still compiles, yet a user who picks the redirect title gets APPROVED. For a panel whose whole job is to say whether a document is approved or passed on, that is a bad mistake to leave so easy.

So I want one ordered array, ResolutionOptions, where each element pairs a ResolutionType with the resource id of its title. The element's position in the array is the adapter index. GetInitialItems walks the array and yields an Item per element, GetSelectedDocumentType indexes into it, and SetResolutionType searches it. Order then matters in a single place, and changing it there moves the titles and both conversions together.

The obvious alternative is to let Item carry its ResolutionType and ask the adapter for the selected item. I prefer not to: Item is public with a constructor that takes only a title, and the conversions here work purely through SelectedPosition and SetSelectedPosition. Whether the adapter also hands back items would still have to be checked. Named constants for 0 and 1 would be smaller, but the order of the yields would remain a separate statement of the same fact, which is the part most likely to drift.

For the element I use a small private nested class, ResolutionOption, with a read-only Type and TitleId. A dictionary from type to title would say nothing explicit about order, and order is exactly what has to be expressed. The array is static because neither half of the pair depends on an instance: it stores the resource id, not the text, and Context.GetText still runs when the items are enumerated. Being static also means it is ready even if the base class asks for items during construction, which it probably does through its initialization hook.

Reading the selection takes three example positions to check. With SelectedPosition at 1, the present switch reaches case 1 and returns FORWARD; the new code finds 1 within a length of 2 and returns the Type of the second element, which is FORWARD as well. With SelectedPosition at -1, the present default branch logs "Wrong selected position (-1)" and UNKNOWN is returned; the new bounds test fails on position >= 0, the same message is logged under the same tag, and UNKNOWN follows. A position of 2 fails the upper bound and ends the same way.

The bounds test has to cover both ends, since an unguarded array access would turn a logged error into an exception. I also read Adapter.SelectedPosition once into a local, so the value that is tested is the value that is logged. Assuming the property is a plain getter, as it probably is, that makes no difference to the result.

Setting the selection goes through Array.FindIndex. For FORWARD it gives 1, and SetSelectedPosition(1) is called just as the switch does now. For UNKNOWN it gives -1, and the position >= 0 check means the adapter is not touched, matching a switch that has no case for that type. That silence deserves its comment, because it is deliberate: an unsupported type leaves the current selection alone and logs nothing. Each type appears once in the array, so taking the first match is unambiguous.

The public surface stays put. ForwardResolutionView creates the panel from a Context, subscribes to DocumentTypeChanged and passes a type to SetResolutionType, and all of that keeps working with the same signatures. The comments do need attention, though: the header sentence about matching both switch statements and the warning about positions 0 and 1 would become false, so the header should point to ResolutionOptions and the local warning should go in favour of a short note on the array itself.

A test should pin the pairing from the outside. Setting APPROVED and then reading the selection should give APPROVED, and the same round trip should hold for FORWARD. The items should come out with the approve title first and the redirect title second. Setting UNKNOWN after FORWARD should still read FORWARD, and an out-of-range position should read UNKNOWN without throwing. The round trips alone would not catch titles attached to the wrong types, so the check on title order matters as much as the others.

@@ -3,8 +3,8 @@
  * selected index and a ResolutionType in both directions. It overrides hooks of
  * QuickSelectionPanel to add vertical padding and supply its two items. A selection raises
  * DocumentTypeChanged with no payload, so listeners read the choice through
- * GetSelectedDocumentType. The order of items in GetInitialItems must match the indices used in
- * both switch statements.
+ * GetSelectedDocumentType. The ResolutionOptions array alone fixes which options exist and in
+ * which order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 {
     public class DocumentTypeSelectionView : QuickSelectionPanel<DocumentTypeSelectionView.Item>
     {
+        // The position of an option in this array is the index of its item in the adapter.
+        private static readonly ResolutionOption[] ResolutionOptions =
+        {
+            new ResolutionOption(ResolutionType.APPROVED, Resource.String.title_fragment_document_action_approve),
+            new ResolutionOption(ResolutionType.FORWARD, Resource.String.title_fragment_document_action_redirect)
+        };
+
         public DocumentTypeSelectionView(Context context) : base(context)
         {
 
@@ -59,10 +66,10 @@
 
         protected override IEnumerable<Item> GetInitialItems()
         {
-            // Position 0 maps to APPROVED and position 1 to FORWARD, so reordering these lines
-            // changes which type each index means.
-            yield return new Item(Context.GetText(Resource.String.title_fragment_document_action_approve));
-            yield return new Item(Context.GetText(Resource.String.title_fragment_document_action_redirect));
+            foreach (ResolutionOption option in ResolutionOptions)
+            {
+                yield return new Item(Context.GetText(option.TitleId));
+            }
         }
 
         protected override void OnItemSelected(Item item)
@@ -73,35 +80,41 @@
 
         public ResolutionType GetSelectedDocumentType()
         {
-            switch (Adapter.SelectedPosition)
+            int position = Adapter.SelectedPosition;
+
+            if (position >= 0 && position < ResolutionOptions.Length)
             {
-                case 0:
-                    return ResolutionType.APPROVED;
-                case 1:
-                    return ResolutionType.FORWARD;
-                // Any index other than 0 or 1 is logged and the method falls through to return
-                // UNKNOWN.
-                default:
-                    LogManager.LogError("DocumentTypeSelectionView", $"Wrong selected position ({Adapter.SelectedPosition})");
-                    break;
+                return ResolutionOptions[position].Type;
             }
+
+            // Any index without an option is logged and reported as UNKNOWN.
+            LogManager.LogError("DocumentTypeSelectionView", $"Wrong selected position ({position})");
 
             return ResolutionType.UNKNOWN;
         }
 
         public void SetResolutionType(ResolutionType type)
         {
-            // Any type other than APPROVED or FORWARD, such as UNKNOWN, leaves the current
-            // selection unchanged.
-            switch (type)
+            int position = Array.FindIndex(ResolutionOptions, option => option.Type == type);
+
+            // Any type without an option, such as UNKNOWN, leaves the current selection unchanged.
+            if (position >= 0)
             {
-                case ResolutionType.APPROVED:
-                    Adapter.SetSelectedPosition(0);
-                    break;
-                case ResolutionType.FORWARD:
-                    Adapter.SetSelectedPosition(1);
-                    break;
+                Adapter.SetSelectedPosition(position);
             }
+        }
+
+        private class ResolutionOption
+        {
+            public ResolutionOption(ResolutionType type, int titleId)
+            {
+                Type = type;
+                TitleId = titleId;
+            }
+
+            public ResolutionType Type { get; }
+
+            public int TitleId { get; }
         }
 
         public class Item : QuickSelectionPanel<Item>.IItem
